When a user triggers an action in the favorites-and-actions editor, the feel re-raises the request with itself as sender. One feel and one editor serve many properties, so the feel gives its subscribers no way to tell which property the action was requested for. We want a subscriber to be able to ask the feel for that property while it handles a request, and to get the same answer even if handling moves the editor to another property. Outside a request the feel should report none. Existing subscriptions, the sender and the event arguments must stay as they are.

The feel owns a single in-place editor, created on the first ShowControl and rebound on every later one. The rebinding is the assignment of propEnum to the editor's OwnerPropertyEnumerator. When the editor asks for an action, the feel's handler checks for subscribers and raises PerformAction with itself as sender and the editor's arguments untouched. The feel knows which property it has just bound, but it keeps nothing of that knowledge, so nothing on the sender says which property the user was working on.

That matters because the feel is shared. PropertiesGrid registers one instance for the text variant, one for the password variant and one for the number variant, and PropertiesDialogFieldHandler attaches its handler only if the feel is not yet subscribed. One subscription therefore covers every property that uses the same feel. The arguments may carry some hint of their own, which still has to be checked, but the sender is the natural place to ask, and today it has no answer.

I want the feel to remember the enumerator at the point where it hands it to the editor, and to publish it through a read-only ActionProperty while a request is being raised. Keeping my own field is safer than reading OwnerPropertyEnumerator back from the editor, since this code only ever assigns that member and I would have to check that it can be read at all. Holding the enumerator rather than something derived from it also suits the field handler, which already works from an enumerator when it looks up the feel.

Two other routes suggest themselves. Passing the property as sender would break any subscriber that casts the sender to the feel, and the header comment states that the feel is the sender. Putting the property into PerformActionEventArgs would spread the change into a type that other code probably constructs too. A property on the feel leaves the event's signature and its sender alone, so code that subscribes today compiles and behaves as before.

The simplest version would expose the currently bound property directly, but it goes wrong in the middle of a request. A subscriber may well select another property, which calls ShowControl and rebinds the editor. From then on the bound property is the new one, and the rest of that handler, or a second subscriber, would be told the wrong thing. So I keep two values: the bound property, which follows every show, and the action property, which is copied from it when the request starts and is not touched by rebinding.

Take two properties on the same feel, Server and Port. The editor is shown for Server and the user requests an action. Under the present code the subscriber gets the feel and the arguments, and the feel has nothing to say about Server. With the change, ActionProperty returns the enumerator that was passed for Server. If the subscriber then causes the editor to be shown for Port, the bound property becomes Port's enumerator while ActionProperty still returns Server's. Once the raise is over it is null again, and the next action requested from the Port editor reports Port.

Requests can also nest: having moved to Port, a subscriber might trigger an action there before returning. Resetting to null at the end of the inner request would wipe out the outer one's answer, so I save the previous value and put it back. In the example the inner request reports Port, and the outer handler sees Server again afterwards. The restore belongs in a finally block, because a subscriber that throws would otherwise leave a stale property behind. The exception itself still propagates as it does now.

Where the bound property is recorded deserves some care. NotifyInPlaceControlCreated runs before the editor receives its new owner, so recording earlier would let the feel and the editor disagree during that call. Setting my field right beside the OwnerPropertyEnumerator assignment keeps the two in step. I store the same reference the editor gets and make no copy, so if the grid ever moved that enumerator, both would follow it together. With no subscribers the request is still dropped and ActionProperty stays null.

Tests should pin down that ActionProperty is null before and after a request, that it matches the shown property during one, that it survives a rebind made by the first of two subscribers, that a nested request restores the outer value, and that a throwing subscriber leaves it null. One more check should confirm that the sender is still the feel and that the arguments object is the one the editor raised. The header comment needs a few words as well, since it describes how requests are re-raised and should mention where the property can be found.

@@ -2,7 +2,9 @@
  * Supplies a property-grid feel that shows one in-place editor with favorites and action buttons,
  * created on the first ShowControl and reused afterwards. Each show rebinds the editor to the
  * current property, sets its font and edit rights, positions it, then defers to the base. Action
- * requests raised by the editor are re-raised from this feel with the feel as sender.
+ * requests raised by the editor are re-raised from this feel with the feel as sender. While a
+ * request is being raised, ActionProperty gives the property it was made for; a subscriber may
+ * show the editor for another property meanwhile without changing that answer.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,12 @@
 	public class PropertyTypedWithFavoritesAndActionsFeel : PropertyFeel
 	{
 		bool _password;
+		// The property the editor is bound to. It follows every ShowControl, because the one editor
+		// serves all the properties that use this feel.
+		PropertyEnumerator _boundProperty;
+		// The property of the action request being raised, null when there is none. Rebinding the
+		// editor does not touch it.
+		PropertyEnumerator _actionProperty;
 		public event EventHandler<Fensarex.DialogsBase.PropertiesDialog.PerformActionEventArgs> PerformAction;
 		/// <summary>
 		/// True when at least one handler is attached to PerformAction.
@@ -24,6 +32,22 @@
 			get
 			{
 				return null != PerformAction;
+			}
+		}
+		/// <summary>
+		/// The property for which the current action was requested. Meant to be read by the handlers
+		/// of PerformAction; null when no action request is being raised.
+		/// </summary>
+		/// <remarks>
+		/// The value stays the same for all handlers of one request, even if one of them makes the
+		/// grid show the editor for another property. A request raised from within a handler has
+		/// its own value, and the outer one is back when the inner request is done.
+		/// </remarks>
+		public PropertyEnumerator ActionProperty
+		{
+			get
+			{
+				return _actionProperty;
 			}
 		}
 		public PropertyTypedWithFavoritesAndActionsFeel(PropertyGrid grid, bool password)
@@ -51,7 +75,10 @@
                 ipc = (PropInPlaceControlWithFavoritesAndButtons)mInPlaceCtrl;
 			}
 			NotifyInPlaceControlCreated(propEnum);
+			// Recorded together with the editor's owner, so that an action request is always
+			// attributed to the property the editor is working on.
 			ipc.OwnerPropertyEnumerator = propEnum;
+			_boundProperty = propEnum;
 			ipc.Font = propEnum.Property.Value.Font;
             // Edit rights apply only when the tag carries them; otherwise the editor is editable, as
             // it was created.
@@ -75,7 +102,18 @@
             // With no subscribers, the editor's action request is dropped.
             if (null != PerformAction)
             {
-                PerformAction(this, e);
+                // A handler may rebind the editor or cause another request, so the property is
+                // fixed here for the whole raise and the outer request's value is put back after.
+                PropertyEnumerator outerActionProperty = _actionProperty;
+                _actionProperty = _boundProperty;
+                try
+                {
+                    PerformAction(this, e);
+                }
+                finally
+                {
+                    _actionProperty = outerActionProperty;
+                }
             }
         }
 	}
